The item factory can only build four geometries: placemark, line, rectangle and circle. Names such as "MultiGeometry", "GroundOverlay" or "Label" are spelled out in the code but simply yield null, and the only way to support one is to change the factory itself. Code that has its own item class for such a geometry should be able to teach a factory instance to build it, so that item creation stays in one place. Claiming a geometry name that is already taken should be refused. Without any additions, every geometry must behave exactly as today, including null for unsupported or missing names.

CreateItem chooses the item class with a switch over type.Properties.GeometryType. Four cases construct something: "Placemark", "Line", "Rect" and "Circle". Seven more, from "CircleSegment" to "Label", contain only a break, and so does the default. For all of those, _Item keeps its initial null and that null is returned. The seven names therefore document an intention but have no effect: "Label" and a completely unknown word give the same answer.

The real limitation is that the mapping from name to class is control flow inside one method. Someone who has an item class for, say, a ground overlay cannot hook it in from outside. They either edit this switch or wrap the factory and test the geometry name before calling it, which spreads the choice of item class over two places. The mapping needs to be data that can grow, with the four existing classes as its starting content.

I turn the switch into a dictionary from geometry name to a function that takes the properties and the type and returns an IxGeoItemEdit. The signature is the same pair of arguments that each case passes to its constructor today, so the four existing entries are direct translations. CreateItem becomes a lookup followed by a call. A public RegisterGeometry method adds an entry, and everything else about calling the factory stays the same.

I consider keeping the switch for the four built-in classes and consulting a dictionary only in the default branch. That is a smaller step, but it leaves two sources of truth. Registering "Circle" would then be accepted and silently ignored, because the switch would win every time, and preventing that would mean repeating the four names in the registration method. With a single table the conflict shows up by itself. Subclassing with a virtual CreateItem is another route, but it fits badly when two independent parts of the program each want to contribute one geometry.

For duplicates I use the dictionary's Add and not the indexer. Add throws an ArgumentException when the key exists, so nobody can quietly replace the circle class or another module's registration. That also keeps the comment above the lookup true: a type with GeometryType "Circle" always yields a GeoItem_Circle. If replacing a built-in class ever becomes a real need, it deserves an explicit method and not a side effect of registering.

The trap in this conversion is a missing geometry name. A switch over a string accepts null and falls to the default, so today a type whose GeometryType is null gives a null item. TryGetValue throws an ArgumentNullException for a null key, which would turn a harmless result into a failure. I therefore read the name into a local and test it for null before the lookup. Case sensitivity needs no extra work: the switch compares ordinally and so does the default string comparer, so "circle" in lower case gives null before and after.

Two inputs show the effect. With GeometryType "Circle", the present code enters that case and returns new GeoItem_Circle(properties, type); the new code finds the "Circle" entry and its function makes the same constructor call. With "MultiGeometry", the present code hits an empty case and returns null, whatever the program would like. The new code finds no entry and also returns null, but once a creator is registered under "MultiGeometry" on that instance, the same call returns whatever that creator builds.

Bad registrations should fail where they are made. A null creator would otherwise sit in the table and only blow up later, inside CreateItem, far from the mistake, so RegisterGeometry rejects it with an ArgumentNullException. A null geometry name is already rejected by Add, so I write no second check for it. A creator that itself returns null is allowed, since callers of CreateItem are already told to handle null.

The table belongs to the instance. That avoids one part of the program changing results for every other user of the class, and the field initializer means the factory is still constructed without arguments. The price is that a registration only counts for the factory it was made on; if some code creates a fresh factory for each use, it has to register there too, which still has to be checked when the first geometry is added. CreateItem also now reads shared state, and a plain dictionary is not safe to modify while another thread reads it, so the method's comment asks for registration before the factory is shared. A lock seems excessive for something that probably happens once at start-up.

The file header and the summary of CreateItem both describe fixed behaviour, so I bring them in line. A test should pin down that the four built-in names yield their four classes, that the seven named geometries, an unknown name, a null name and a null type all yield null on a fresh factory, that a registered creator receives the same properties and type and its result is returned, that a second factory is unaffected, and that registering "Circle" or a null creator throws.

@@ -1,7 +1,9 @@
 /*
  * Builds geo items, views and root view properties. CreateItem picks the item class from the
- * type's geometry name and returns null for unsupported geometries.
+ * type's geometry name and returns null for unsupported geometries; RegisterGeometry adds
+ * support for further ones.
  */
+using System;
 using System.Collections.Generic;
 using Siemens.Energy.Siguard.UI.Domain.Services.Interfaces;
 
@@ -10,14 +12,23 @@
 {
     public class GeoItemFactory
     {
+        // Item creators by geometry name; names are case-sensitive.
+        private readonly Dictionary<string, Func<IxGeoItemProperties, IxGeoItemType, IxGeoItemEdit>> _creators =
+            new Dictionary<string, Func<IxGeoItemProperties, IxGeoItemType, IxGeoItemEdit>>
+            {
+                { "Placemark", (properties, type) => new GeoItem_Placemark(properties, type) },
+                { "Line", (properties, type) => new GeoItem_Line(properties, type) },
+                { "Rect", (properties, type) => new GeoItem_Rect(properties, type) },
+                { "Circle", (properties, type) => new GeoItem_Circle(properties, type) }
+            };
+
         /// <summary>
-        /// Returns null when type is null, and also for "CircleSegment", "GroundOverlay",
-        /// "PhotoOverlay", "ScreenOverlay", "ImagePyramid", "MultiGeometry", "Label" or any
-        /// unlisted name; callers must handle null.
+        /// Returns null when type is null, and also for any geometry name without a creator.
+        /// "CircleSegment", "GroundOverlay", "PhotoOverlay", "ScreenOverlay", "ImagePyramid",
+        /// "MultiGeometry" and "Label" have none until registered; callers must handle null.
         /// </summary>
         public IxGeoItemEdit CreateItem(IxGeoItemProperties properties, IxGeoItemType type)
         {
-            IxGeoItemEdit _Item = null;
             if (type == null)
             {
                 return null;
@@ -25,39 +36,28 @@
 
             // Example: a type whose GeometryType is "Circle" yields a GeoItem_Circle built from
             // the same properties and type.
-            switch (type.Properties.GeometryType)
+            string _geometryType = type.Properties.GeometryType;
+            Func<IxGeoItemProperties, IxGeoItemType, IxGeoItemEdit> _creator;
+            if (_geometryType == null || !_creators.TryGetValue(_geometryType, out _creator))
             {
-                case "Placemark":
-                    _Item = new GeoItem_Placemark(properties, type);
-                    break;
-                case "Line":
-                    _Item = new GeoItem_Line(properties, type);
-                    break;
-                case "Rect":
-                    _Item = new GeoItem_Rect(properties, type);
-                    break;
-                case "Circle":
-                    _Item = new GeoItem_Circle(properties, type);
-                    break;
-                case "CircleSegment":
-                    break;
-                case "GroundOverlay":
-                    break;
-                case "PhotoOverlay":
-                    break;
-                case "ScreenOverlay":
-                    break;
-                case "ImagePyramid":
-                    break;
-                case "MultiGeometry":
-                    break;
-                case "Label":
-                    break;
-                default:
-                    break;
+                return null;
             }
 
-            return _Item;
+            return _creator(properties, type);
+        }
+
+        /// <summary>
+        /// Lets this factory instance build a further geometry. Throws ArgumentException when the
+        /// name already has a creator. Register before sharing the factory between threads.
+        /// </summary>
+        public void RegisterGeometry(string geometryType, Func<IxGeoItemProperties, IxGeoItemType, IxGeoItemEdit> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            _creators.Add(geometryType, creator);
         }
 
         public IxGeoViewEdit CreateView(IxGeoViewProperties properties, List<IxGeoViewEdit> childViews, List<IxGeoItemEdit> childItems)
